Running the generator again into the same output folder with fewer resulting samples leaves the higher-numbered sample files of the earlier run beside the new ones and the new model configuration. Nothing tells the two sets apart, so training data gets mixed silently. After a run saves its samples, only that run's numbered samples should remain. Other files must stay untouched, and the log should say how many were removed.

The output directory is created with `Directory.CreateDirectory`, which accepts an existing folder, and the comment there says outright that earlier files stay. `SaveSamplesToDirectoryAsync` then writes samples numbered from 1 and replaces `ModelConfig.yaml`. So a second run overwrites only the names it reaches. If the first run saves 100 samples and the next one 40, the folder ends up with `sample_0001.yaml` to `sample_0040.yaml` from the new run, `sample_0041.yaml` to `sample_0100.yaml` from the old one, and a configuration that belongs only to the new run. Whoever reads the folder as one set probably trains on samples that do not match that configuration.

Emptying the folder at the point where it is created would be simpler, but it would throw away the earlier set before the new one exists, and it would also hit files that the generator never wrote. Refusing a non-empty folder would break reruns that work today. I prefer to clean up at the end of saving, once all new samples and the configuration are on disk. If a write throws, the cleanup is never reached and the higher-numbered files are still there.

What counts as a leftover has to be strict, because this deletes files. A file qualifies only if its name carries a number above the count just saved and is exactly the name the generator would give that number. To keep writing and recognising in step, I move the name format into `GetSampleFileName` and use it for both. With 40 new samples, `sample_0041.yaml` parses to 41, matches its own formatted name and goes. `sample_0040.yaml` is not above 40 and stays. `sample_41.yaml` parses to 41 too, but the formatted name is `sample_0041.yaml`, so it stays, and `sample_notes.yaml` does not parse at all. The exact comparison also rejects signs or spaces that `int.TryParse` tolerates, and names past four digits such as `sample_10000.yaml` are still recognised.

`Directory.GetFiles` returns a finished array, so deleting while looping over it is safe. It looks only at the top level, which is where the samples are written. If a leftover cannot be deleted, for example because it is locked, the exception propagates like one from a failed write. I think that is right: a folder that is still mixed should not pass as a clean result. The removal is logged only when something was actually removed, so a run into a fresh folder logs what it does now. The comment at the directory creation has to change as well, since earlier samples no longer always stay.

A test should save a smaller set over a larger one in a temporary folder and check that exactly the new numbers remain, that the last new sample survives, and that `sample_41.yaml` and an unrelated file are untouched. A second case with an equal or larger set should show that nothing is deleted.

@@ -122,7 +122,8 @@
                 }
 
                 // CreateDirectory does nothing if the folder already exists, so earlier files
-                // there stay and same-named samples are overwritten.
+                // there stay until the new set is saved. Same-named samples are then overwritten
+                // and higher-numbered ones are removed.
                 Directory.CreateDirectory(options.OutputDirectory);
 
                 progress.Report(new ProgressChangeItem
@@ -282,7 +283,7 @@
                 // Index i is written as i+1 padded to at least four digits, so i=0 gives
                 // sample_0001.yaml and i=41 gives sample_0042.yaml; past 9999 the name simply
                 // grows wider.
-                var filePath = Path.Combine(options.OutputDirectory, $"sample_{i + 1:D4}.yaml");
+                var filePath = Path.Combine(options.OutputDirectory, GetSampleFileName(i + 1));
                 // Each write is awaited before i advances, so the lambda reads the index of its
                 // own iteration.
                 await Task.Run(() => File.WriteAllText(filePath, results[i]));
@@ -291,7 +292,41 @@
             var configPath = Path.Combine(options.OutputDirectory, $"ModelConfig.yaml");
             await Task.Run(() => File.WriteAllText(configPath, results[results.Count - 1]));
 
+            // Done last, so a failed write never costs the samples of an earlier run.
+            int removedCount = await Task.Run(() => RemoveLeftoverSamples(results.Count - 1));
+            if (removedCount > 0)
+            {
+                logger.LogInformation($"Removed {removedCount} leftover samples of an earlier run");
+            }
+
             logger.LogInformation($"Saved {results.Count - 1} samples to {options.OutputDirectory}");
+        }
+
+        private static string GetSampleFileName(int number)
+        {
+            return $"sample_{number:D4}.yaml";
+        }
+
+        /// <summary>
+        /// Deletes samples numbered above sampleCount and returns how many were deleted. Only
+        /// names this command would write itself qualify; any other file is left alone.
+        /// </summary>
+        private int RemoveLeftoverSamples(int sampleCount)
+        {
+            int removedCount = 0;
+            foreach (var path in Directory.GetFiles(options.OutputDirectory, "sample_*.yaml"))
+            {
+                var numberText = Path.GetFileNameWithoutExtension(path).Substring("sample_".Length);
+                if (int.TryParse(numberText, out int number)
+                    && number > sampleCount
+                    && Path.GetFileName(path) == GetSampleFileName(number))
+                {
+                    File.Delete(path);
+                    ++removedCount;
+                }
+            }
+
+            return removedCount;
         }
 
         /// <summary>
